A print job reports when it was queued, started and completed, and how many retries it has used and may use. Anyone showing queue delay, printing time or retries left must work these out alone. Let the job answer all three itself. A time that is unknown or out of order should give no value, retries left should never be negative, and the serialized JSON should stay the same.

PrintJobDto carries raw facts: CompletedAt is nullable, RetryCount and MaxRetries are plain integers, and nothing combines them. A queue screen that wants to say "waited 8 seconds, printed in 3, two retries left" has to do the subtraction itself, and each consumer then has to decide what a missing timestamp or an overrun counter means. Those decisions belong next to the data, so that every consumer gets the same answer.

I want three read-only members computed from the existing properties: QueueWait, PrintDuration and RetriesRemaining. Settable properties would be the other route, but then whoever fills the object could let them drift from the timestamps and counters they summarise. Computing on read avoids that. Get-only properties would normally be written out by System.Text.Json, which would widen the payload for every client, so I mark each with JsonIgnore and import its namespace. If some host serializes with a different library, that attribute has no effect there; this still has to be checked.

Take a job queued at 12:00:00, started at 12:00:08 and completed at 12:00:11, with RetryCount 1 and MaxRetries 3. Today a caller gets only those five values. With the new members, QueueWait is 8 seconds, PrintDuration is 3 seconds and RetriesRemaining is 2. While the same job has started but not completed, PrintDuration is null and QueueWait is already 8 seconds. Before it starts, both are null.

The awkward case is timestamps in the wrong order. A retried job could probably hold a new StartedAt of 12:05:00 beside an old CompletedAt of 12:00:11, and plain subtraction would give minus 4 minutes 49 seconds. Clamping to zero would claim an instant print that never happened, so I return null: the duration is not known. Equal timestamps are legitimate and give zero. For retries, clamping is right, because a RetryCount of 4 against a MaxRetries of 3 really does leave none, and minus 1 would only confuse a display. This reads RetryCount as retries used, not total attempts, which the name says but which is worth confirming where it is incremented. DateTime subtraction ignores Kind, so the timestamps must share a time zone for the result to make sense; I say so in the comment instead of converting, since a conversion would have to guess at unspecified values.

Both durations share one private helper, so the null and ordering rules cannot diverge. The existing properties keep their names and types, so code that fills or reads them is unaffected. Tests should pin the complete job above, a job with no start, a job with no completion, equal timestamps, reversed timestamps, and retry counts below, at and above the maximum. One more should serialize a job with System.Text.Json and assert that none of the three new names appears in the output.

@@ -4,6 +4,7 @@
  * kitchen ticket for an order. Only the generic request carries printable Content; the receipt and
  * ticket requests name an order instead.
  */
+using System.Text.Json.Serialization;
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Base;
 
@@ -32,6 +33,35 @@
     public int RetryCount { get; set; }
     public int MaxRetries { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Time from queueing to the start of printing; null when the job has no start time or the two
+    /// times are out of order. Both times must be in the same time zone.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? QueueWait => Elapsed(QueuedAt, StartedAt);
+
+    /// <summary>
+    /// Time from start to completion, under the same rules as QueueWait.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? PrintDuration => Elapsed(StartedAt, CompletedAt);
+
+    /// <summary>
+    /// Retries the job may still use; never below zero, even if RetryCount exceeds MaxRetries.
+    /// </summary>
+    [JsonIgnore]
+    public int RetriesRemaining => Math.Max(0, MaxRetries - RetryCount);
+
+    private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null || end < start)
+        {
+            return null;
+        }
+
+        return end.Value - start.Value;
+    }
 }
 
 public class CreatePrintJobRequest
